The RSS reader's editor cannot be cancelled. Whatever the user changes in the dialog is written straight into the plugin data the host passed in. That data is handed back even when the dialog is closed with Cancel or the window's close button, so abandoned edits end up in the page anyway.

The editor should behave like a normal dialog. Confirming keeps the changes. Cancelling, or aborting, leaves the passed data with the values it had before the dialog opened. A missing (null) input should still come back as null.

PlugEditor creates an Editor, assigns the incoming PluginData to its Data, shows it modally, disposes it and returns the same instance. The existing comment already says the result carries whatever the editor changed on it. The value returned by ShowDialog is thrown away. The plugin therefore cannot tell a confirmed edit from a cancelled one. Because the editor probably works on the very object the host passed in, a cancel does not even leave the caller's object untouched. Dropping the returned reference would not help the host.

For cancellation to mean anything, the plugin has to remember what the data looked like before the dialog opened and put it back when the dialog ends with Cancel or Abort. The difficulty is that PluginData is defined elsewhere. From here I only know the metadata members that GetAllInfos sets, not whichever members the editor writes its feed settings into. Copying a hand-picked list of members would miss exactly those.

So I take a snapshot by reflection. All public instance fields that are not read-only, and all public instance properties that have a getter and a public setter and no index parameters, are read into a dictionary keyed by their MemberInfo. On Cancel or Abort every entry is written back.

This needs System.Reflection as a new import, which is part of the standard library. The dictionary type is already covered by the existing System.Collections.Generic import. I check for a public setter with GetSetMethod() rather than CanWrite, because CanWrite is also true for private setters, and setting those from outside would be wrong.

I considered returning null on cancel instead of restoring. That would push the problem onto the host, and the comment promises that null comes back only for a null input. It would probably also be read by the host as "no data" rather than "unchanged". Cloning the object before showing the editor and handing the clone to the dialog is not an option either: nothing suggests PluginData offers a copy, and the editor has to keep working on the caller's instance for the existing OK path to behave as today.

The snapshot is shallow. Strings and value types come back exactly. If a member holds a mutable reference, such as a list, and the editor changes that list's contents in place, the restore puts back the same reference with the altered contents. That limit belongs in the helper's comment so nobody mistakes it for a deep undo.

A null input produces an empty snapshot, and the restore returns early on null. The editor still receives null as before, and PlugEditor still returns null, so that part of the contract holds.

I also wrap the Editor in a using block. The dialog is then disposed even if ShowDialog throws, and the result is captured before disposal. The old temp.Dispose() call becomes unnecessary.

The one assumption I cannot settle here is how the Editor sets its result. Closing a modal form with the window's close button yields DialogResult.Cancel. An explicit Cancel button yields whatever it assigns. It still has to be checked that the editor's confirm path ends with OK, or at least with something other than Cancel or Abort. Otherwise saving would now be discarded. Every other result, including OK, Yes and None, keeps the changes exactly as today.

Take an example. Suppose a writable string property holds "A", and the user types "B" in the editor and closes the window with the close button. Today PlugEditor returns the instance holding "B". With the new lines, ShowDialog returns Cancel, the snapshot writes "A" back, and the same instance is returned holding "A". If the user confirms and the editor closes with OK, both versions return "B".

A test should pin these cases with a PluginData carrying known values:
- A cancelled result restores every public writable member.
- An OK result leaves the edited values alone.
- A null input returns null without throwing.
- Read-only fields and properties without a public setter are neither read back nor written.

Since the dialog is modal, the snapshot and restore helpers are the natural unit to test directly, probably through reflection or by making them internal.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Reflection;
 using System.Windows.Forms;
 
 namespace SentraRssReader
@@ -10,15 +11,27 @@
     {
         public PluginIF.PluginData PlugEditor(PluginIF.PluginData inputString)
         {
-            Editor temp = new Editor();
-            temp.Data = inputString;
-            // ShowDialog blocks until the editor closes, so the data is returned only after
-            // editing ends.
-            temp.ShowDialog();
-            temp.Dispose();
+            // Remember the incoming values so that a cancelled dialog can undo in-place edits.
+            Dictionary<MemberInfo, object> snapshot = TakeSnapshot(inputString);
+
+            DialogResult result;
+            using (Editor temp = new Editor())
+            {
+                temp.Data = inputString;
+                // ShowDialog blocks until the editor closes, so the data is returned only after
+                // editing ends.
+                result = temp.ShowDialog();
+            }
+
+            // Cancel or Abort discards the editor's changes on the passed instance;
+            // any other result keeps them.
+            if (result == DialogResult.Cancel || result == DialogResult.Abort)
+            {
+                RestoreSnapshot(inputString, snapshot);
+            }
 
             // The same instance assigned to the editor's Data is handed back, so the result
-            // carries whatever the editor changed on it; a null input comes back as null.
+            // carries the kept changes; a null input comes back as null.
             return inputString;
         }
 
@@ -76,5 +89,58 @@
 
             return output;
         }
+
+        /// <summary>
+        /// Copies the current values of all public writable fields and properties of the plugin data.
+        /// The copy is shallow: reference values are kept as references.
+        /// </summary>
+        private static Dictionary<MemberInfo, object> TakeSnapshot(PluginIF.PluginData data)
+        {
+            Dictionary<MemberInfo, object> snapshot = new Dictionary<MemberInfo, object>();
+            if (data == null)
+            {
+                return snapshot;
+            }
+
+            foreach (FieldInfo field in data.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (!field.IsInitOnly)
+                {
+                    snapshot[field] = field.GetValue(data);
+                }
+            }
+            foreach (PropertyInfo property in data.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (property.CanRead && property.GetSetMethod() != null && property.GetIndexParameters().Length == 0)
+                {
+                    snapshot[property] = property.GetValue(data, null);
+                }
+            }
+            return snapshot;
+        }
+
+        /// <summary>
+        /// Writes the values taken by TakeSnapshot back onto the plugin data
+        /// </summary>
+        private static void RestoreSnapshot(PluginIF.PluginData data, Dictionary<MemberInfo, object> snapshot)
+        {
+            if (data == null)
+            {
+                return;
+            }
+
+            foreach (KeyValuePair<MemberInfo, object> entry in snapshot)
+            {
+                FieldInfo field = entry.Key as FieldInfo;
+                if (field != null)
+                {
+                    field.SetValue(data, entry.Value);
+                }
+                else
+                {
+                    ((PropertyInfo)entry.Key).SetValue(data, entry.Value, null);
+                }
+            }
+        }
     }
 }
